A sliding object does not reliably come to rest on its end position: when the trip time runs out it stays wherever the last in-between frame left it, so a drawer can stop visibly short. A toggle message that arrives while the object is sliding is also lost, so a quick double press leaves the drawer open. We want every trip to end exactly on its configured position. We also want a per-object option, off by default, to honour messages received mid-slide once the current trip has finished and its arrival message has gone out.

The arrival branch is where the first problem sits. When m_moveTimer.Update() returns true, the code sets m_eState to the resting state and emits the arrival message if its name is not empty. Nothing in that branch writes the position. The object therefore rests wherever an earlier frame put it, while its state claims that it is at the end. Both directions have the same gap, because the two branches are copies of each other with different names.

An example makes the size of it clear. I take m_pos1 at zero, m_pos2 at (100, 0, 0), the default timer of 0.25 seconds and frames of 0.1 seconds. The in-between branch probably places the object by the elapsed fraction of the timer, so the frame at 0.2 seconds puts x near 80. The next frame finds the timer finished, the state becomes eAtPos2, and x stays near 80. With the new arrival code x is 100 in that same frame. At high frame rates the shortfall is small, but on a slow device it is plain to see.

The second problem is in OnShrink. It only tests for eAtPos1 and eAtPos2, so a message during eMoveToPos2 or eMoveToPos1 matches neither check and leaves no trace. The comment above it says so openly, which means it is a choice and not an accident. Still, for a toggle it is an awkward one: whoever sends two messages in quick succession expects to end where they started, and instead the object ends at the far side.

Since existing scenes may lean on messages being dropped, for instance to swallow nervous clicking, I make the new behaviour opt-in through a public bool, m_keepMsgInMove, that is false unless someone sets it. It sits with the other public fields, so it can be set per object in the inspector just like the positions. With it clear, OnShrink treats messages as it does today. The landing position, on the other hand, needs no option: resting short of the configured point is never what a user of this component wants.

For what to do with a kept message I weigh two approaches. One is to turn the object round at once, in the middle of the slide. That needs the timer to be set to a matching point for the way back, and all I have here is a timer that is asked whether it has finished and what fraction of it has elapsed; I would have to replace it or keep a second clock beside it, and callers assign their own KTimer to m_moveTimer. The other is to let the current trip finish and then start the trip back. That needs one private flag, keeps each trip at the full timer length, and leaves the arrival messages strictly alternating. I take the second.

The flag has to toggle and not merely be set. If the object is on its way to m_pos2 and two more messages come in, the pair means there and back again, so the right final place is m_pos2. Flipping m_pendingMove gives exactly that: true after the first, false after the second. A counter would make the object shuttle to and fro for every click, which is tiresome to watch and ends at the same place.

The order on arrival matters. I want the state set to rest, the position set, the arrival message emitted, and only then the kept trip started. A listener for the arrival message may well send the toggle message itself. If emitting calls handlers directly, which I still have to check in the message manager, OnShrink runs inside the arrival and the state is already moving when control comes back. In that case the kept trip must not be started on top. So I compare m_eState with the resting state after emitting, and if they differ the flag stays set and is served when the listener's trip ends. Both requests are then honoured, one after the other.

Because all of this is the same for both directions, I move the arrival steps into one private method that takes the resting state, the position and the message name. Repeating them in both branches would double the trickiest part of the change. The remark that message names must be non-null moves along, since the method reads the length of the name in the same way. Starting the kept trip goes through OnShrink, which already knows which way to go from a resting state, so there is no second table of directions to maintain.

Here is the double press with the option set, using "DrawerOut" and "DrawerIn" as arrival names. The first message moves the state from eAtPos1 to eMoveToPos2. The second, during the slide, finds both checks false; today it disappears and the drawer settles at eAtPos2. Under the new code m_pendingMove becomes true. On arrival x is set to 100, "DrawerOut" is emitted, the flag is cleared and the state becomes eMoveToPos1. One trip later x is 0, "DrawerIn" is emitted and the state is eAtPos1.

One consequence deserves mention for code that polls m_eState. When a kept trip starts, eAtPos2 lasts only within the arrival itself, so a check between frames sees eMoveToPos2 followed by eMoveToPos1. That can only happen on objects that opt in. The way back relies on the timer beginning afresh after it reports that it has finished; neither the arrival code nor OnShrink resets it today, so the ordinary return trip probably depends on that already.

I know of a test that sets a 0.5 second timer, goes through all four states in turn and never touches an option of this kind. With the default left false, a plain cycle passes through the same states on the same timer results, so those checks should hold as they stand. The public names and field types it uses do not change either.

New tests should pin the landing first: with coarse frames, localPosition equals m_pos2 on the arrival frame, and m_pos1 after the way back. Then the messages: with the option off, a message during a slide leaves the object at the far end; with it on, one extra message brings it back with both arrival messages in order, and two extra messages leave it at the far end. A last case worth having is a listener that toggles on arrival while a message is being kept, since that is where a careless ordering would lose a trip.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slides between two local positions on a message, taking 0.25 seconds per trip and emitting an
-/// optional message on arrival.
+/// optional message on arrival. Each trip ends exactly on its end position.
 /// </summary>
 public class KGuiMove : MonoBehaviour
 {
@@ -13,6 +13,12 @@
     KMsgHandler0 m_msgMove;
     public Vector3 m_pos1;
     public Vector3 m_pos2;
+
+    /// <summary>
+    /// When set, a message that comes during a trip is kept and starts the trip back on arrival.
+    /// When clear, such a message is ignored.
+    /// </summary>
+    public bool m_keepMsgInMove;
 
     Transform m_selfTrans;
 
@@ -25,6 +31,9 @@
     }
     public EState m_eState;
     public KTimer m_moveTimer = new KTimer(0.25f);
+
+    // True while a message kept during a trip still waits for its own trip.
+    bool m_pendingMove;
 
     void Start()
     {
@@ -42,16 +51,43 @@
     }
 
     /// <summary>
-    /// The second check sees the state set by the first, but eMoveToPos2 is not eAtPos2, so one
-    /// message starts only one trip; messages during a move are ignored.
+    /// One message starts only one trip. A message during a move is ignored, or kept if
+    /// m_keepMsgInMove is set; a second one in the same move cancels the kept one, since there
+    /// and back again ends where the move ends anyway.
     /// </summary>
     void OnShrink()
     {
         if (m_eState == EState.eAtPos1)
             m_eState = EState.eMoveToPos2;
+        else if (m_eState == EState.eAtPos2)
+            m_eState = EState.eMoveToPos1;
+        else if (m_keepMsgInMove)
+            m_pendingMove = !m_pendingMove;
+    }
 
-        if (m_eState == EState.eAtPos2)
-            m_eState = EState.eMoveToPos1;
+    /// <summary>
+    /// Ends a trip: puts the object on its end position, emits the arrival message and then
+    /// starts the kept trip back, if any. The message goes out first, while the object is at
+    /// rest. If a listener has already started the next trip, the kept one waits for that trip
+    /// to end.
+    /// </summary>
+    void Arrive(EState restState, Vector3 restPos, string arriveMsg)
+    {
+        m_eState = restState;
+        m_selfTrans.localPosition = restPos;
+
+        // Arrival message names must be non-null; an empty name means no message.
+        if (arriveMsg.Length != 0)
+        {
+            KMsg msg = new KMsg(arriveMsg);
+            msg.Emit();
+        }
+
+        if (m_pendingMove && m_eState == restState)
+        {
+            m_pendingMove = false;
+            OnShrink();
+        }
     }
 
     void Update()
@@ -61,14 +97,7 @@
             case EState.eMoveToPos2:
                 if (m_moveTimer.Update())
                 {
-                    m_eState = EState.eAtPos2;
-
-                    // Arrival message names must be non-null; an empty name means no message.
-                    if (m_arrivePos2Msg.Length != 0)
-                    {
-                        KMsg msg = new KMsg(m_arrivePos2Msg);
-                        msg.Emit();
-                    }
+                    Arrive(EState.eAtPos2, m_pos2, m_arrivePos2Msg);
                 }
                 else
                 {
@@ -86,13 +115,7 @@
             case EState.eMoveToPos1:
                 if (m_moveTimer.Update())
                 {
-                    m_eState = EState.eAtPos1;
-
-                    if (m_arrivePos1Msg.Length != 0)
-                    {
-                        KMsg msg = new KMsg(m_arrivePos1Msg);
-                        msg.Emit();
-                    }
+                    Arrive(EState.eAtPos1, m_pos1, m_arrivePos1Msg);
                 }
                 else
                 {
